The estimate for a drafted turn prices the first model step as if its entire input were new to the prompt cache. In a running conversation most of that input was sent by an earlier turn and may still be cached, so the low end comes out far too high on long histories. Let a caller say how much of the history is already cached, and let the low end reflect it. The high end must still assume a cold cache. Callers that say nothing, profiles without a cache policy and rates without a cache-read price must get today's figures.

The cached step price splits a step's input into two parts: fresh tokens, charged at the cache-write rate, and read tokens, charged at the cache-read rate. For k equal to 0 the split is all or nothing. Fresh is the whole of inputBytes divided by three and read is zero. From step 1 on, fresh is only the growth and read is everything sent before it. So the code models reuse of the cache inside one turn, but never reuse from one turn to the next.

That matters because inputBytes for a drafted turn starts from historyBytes, and the history is what the previous turn already sent, apart from its last reply. If the previous turn ran within the cache's lifetime, the new turn's first step reads that prefix and writes only the tail. The low end from Likely is the first step alone, so it should be the optimistic figure, yet it carries the full write price.

Take a profile with a write rate of 3.75 and a read rate of 0.30 USD per million, and an input of 300,000 bytes, which is 100,000 tokens. Today step 0 charges all of them as fresh, so the input costs 0.375 USD. If 270,000 of those bytes are warm, 10,000 tokens are written for 0.0375 USD and 90,000 are read for 0.027 USD, 0.0645 USD together. At 300 credits per dollar that is 112.5 against 19.35 credits, before the context allowance and the output, which are the same on both sides.

The natural place for this is the split itself, as a count of warm bytes that moves tokens from fresh to read on the first step. A bare yes or no for the whole history would be simpler, but it would be wrong in the usual case, because the last reply was output in the earlier turn and has not been written as input yet. Subtracting warm bytes from inputBytes before the call would also be wrong: the cumulative size would shrink, and with it the size at which the rates are picked. Keeping the total intact and changing only the split avoids that.

Only step 0 needs the new figure. At step 1 with 30,000 input bytes, read is already 30,000 / 3 = 10,000 tokens whether or not they were warm beforehand, and fresh is the growth. Adding a warm part there would count the same tokens twice, so I set it to zero for every later step.

The high end is a separate decision. The caller can know what was sent before, but not whether the cache entry still lives when the user finally sends the draft. Likely therefore gives the warm figure to the low end only, while the loop that sums the high end keeps pricing its first step cold. One visible consequence is that a turn without tools no longer has equal ends once warm bytes are given. The comment that says they are equal has to say so, and so does the one describing the two ends.

For a drafted turn the caller should speak in terms of history, because that is the quantity it passes already. The instructions and the tool schemas form a stable prefix that probably precedes the history in what is cached, so whenever some history is warm I count them as warm too. That means keeping their sizes apart while the total is built, with the total itself unchanged. The envelope constant and the draft stay fresh: the first is an accounting allowance, the second is new by definition. If the tools have changed since the last turn, the prefix no longer matches, and the caller should pass nothing. The comment on the method needs to state that.

Some inputs need bounds. A warm count larger than the input would make fresh negative, and a negative one would inflate it, so the value is held between zero and the input size: 40,000 warm bytes on a 30,000 byte input become 30,000, leaving no fresh tokens and 10,000 read. I use nested Min and Max here, since Clamp throws when its upper bound lies below its lower one. A missing cache-read rate is the other trap. Taken as zero, it would make the warm history free, so without a positive read rate nothing counts as warm and the full write price stands.

Compatibility rests on each new argument coming last and defaulting to zero. With zero warm bytes, fresh is inputBytes / 3 and read is 0 on step 0, exactly the present values, and the later steps keep their formulas. A profile without a cache policy returns early through StepCall, so the warm count has no effect there. The conversation code only formats a low and a high through Range, which this does not touch; passing the warm history from wherever it asks for the estimate is a separate step.

Tests should pin the split with round numbers like those above, and check that step 1 gives the same hold with and without warm bytes. They should also cover a warm count beyond the input, a negative one, a zero read rate and a profile without a cache policy. For the range, the high end must be identical with and without warm bytes while the low end drops. For a drafted turn, leaving the argument out must equal passing zero.

@@ -29,13 +29,15 @@
             : 0;
     }
 
-    // A prompt-cached model step's hold: the k-th step's fresh input (the whole input on the
-    // first step) is written at the cache-write rate, the resent history reads at the cache-read
-    // rate, all at the rates for this step's modeled input size. Without a cache policy this is
-    // StepCall over the cumulative bytes.
+    // A prompt-cached model step's hold: the k-th step's fresh input (on the first step, the whole
+    // input less its warm part) is written at the cache-write rate, the resent history reads at
+    // the cache-read rate, all at the rates for this step's modeled input size.
+    // warmBytes is the leading part of the input that an earlier turn already wrote to the cache;
+    // it matters on the first step only, later steps read everything sent before them anyway.
+    // Without a cache policy this is StepCall over the cumulative bytes and warmBytes is ignored.
     public static long CachedStepCall(HostedAgentProfile profile, int typicalTokens, long inputBytes,
         int k, int growthBytes = 16384,
-        long creditsPerUsd = 300)
+        long creditsPerUsd = 300, long warmBytes = 0)
     {
         var cache = profile.PromptCache;
         if (cache is null)
@@ -47,10 +49,16 @@
         var write = cache.Ttl == "1h" ? rates.CacheWrite1hUsdPerMillion : rates.CacheWrite5mUsdPerMillion;
         // A profile without a cache-write rate is priced at its plain input rate.
         if (write <= 0m) write = rates.InputUsdPerMillion;
-        var fresh = k == 0 ? inputBytes / 3m : growthBytes / 3m;
-        // From step 1 on, the read part is everything sent before this step's growth; with 30,000
-        // bytes and k = 2 that is (30,000 + 16,384) / 3 tokens.
-        var read = k == 0 ? 0m : (inputBytes + (long)(k - 1) * growthBytes) / 3m;
+        // The warm part stays within the input; without a cache-read rate nothing counts as warm,
+        // so that a missing rate never makes the history free.
+        var warm = k == 0 && rates.CacheReadUsdPerMillion > 0m
+            ? Math.Max(0, Math.Min(warmBytes, inputBytes))
+            : 0;
+        var fresh = k == 0 ? (inputBytes - warm) / 3m : growthBytes / 3m;
+        // The first step reads its warm part: 24,000 warm bytes of 30,000 are 8,000 tokens read and
+        // 2,000 written. From step 1 on, the read part is everything sent before this step's
+        // growth; with 30,000 bytes and k = 2 that is (30,000 + 16,384) / 3 tokens.
+        var read = k == 0 ? warm / 3m : (inputBytes + (long)(k - 1) * growthBytes) / 3m;
         var usd = (fresh * write + read * rates.CacheReadUsdPerMillion
                    + ContextOverhead * rates.InputUsdPerMillion
                    + typicalTokens * rates.OutputUsdPerMillion) / 1_000_000m;
@@ -60,15 +68,17 @@
     }
 
     // The estimate's two ends: the first step alone and the likely turn (one hold per possible
-    // model step when tools are offered).
+    // model step when tools are offered). The low end reads warmBytes from the cache; the high end
+    // assumes a cold cache, since the entry may expire before the turn is sent.
     public static (long Low, long High) Likely(HostedAgentProfile profile, int typicalTokens,
         long inputBytes, bool tools, int steps = 3, int growthBytes = 16384,
-        long creditsPerUsd = 300)
+        long creditsPerUsd = 300, long warmBytes = 0)
     {
-        var first = CachedStepCall(profile, typicalTokens, inputBytes, 0, growthBytes, creditsPerUsd);
+        var first = CachedStepCall(profile, typicalTokens, inputBytes, 0, growthBytes, creditsPerUsd,
+            warmBytes);
         long high = 0;
-        // Without tools only one step is counted, so low and high are equal; with tools at least
-        // one step is counted even if steps is zero or less.
+        // Without tools only one step is counted, so low and high are equal unless part of the
+        // input is warm; with tools at least one step is counted even if steps is zero or less.
         for (var k = 0; k < (tools ? Math.Max(1, steps) : 1); k++)
             high += CachedStepCall(profile, typicalTokens, inputBytes, k, growthBytes, creditsPerUsd);
         return (first, high);
@@ -92,9 +102,12 @@
 
     // The estimate of a drafted turn as a range. Returns null when the policy does not show
     // estimates, the rates or the completion capacity are unknown.
+    // warmHistoryBytes is the leading part of historyBytes that an earlier turn sent with the same
+    // tools and that may still be cached; it lowers the low end only. Pass 0 when the tools have
+    // changed or nothing was sent yet.
     public static (long Low, long High)? ForDraft(HostedAgentCatalog? catalog,
         HostedAgentProfile profile, string? effort, bool reasoningEnabled, long historyBytes,
-        string? draft, IReadOnlyCollection<string> tools)
+        string? draft, IReadOnlyCollection<string> tools, long warmHistoryBytes = 0)
     {
         var policy = catalog?.BillingPolicy;
         if (policy is null || !policy.EstimatedHolds
@@ -107,18 +120,25 @@
         var effectiveTypical = reasoningEnabled ? capacity.Typical : offTypicalTokens;
 
         // The trailing 1 and the per-item 1s below count the separators between JSON array items.
-        var inputBytes = historyBytes + EnvelopeBytes + InstructionsBytes(tools) + 1;
+        var instructionsBytes = InstructionsBytes(tools);
+        var inputBytes = historyBytes + EnvelopeBytes + instructionsBytes + 1;
         if (!string.IsNullOrWhiteSpace(draft))
             inputBytes += System.Text.Encoding.UTF8.GetByteCount(new JsonObject
             {
                 ["role"] = "user",
                 ["content"] = draft.Trim(),
             }.ToJsonString()) + 1;
+        long toolBytes = 0;
         foreach (var tool in tools)
             // The catalog's per-tool schema bytes; unknown tools count none.
-            inputBytes += (catalog?.ToolSchemaBytes?.GetValueOrDefault(tool) ?? 0) + 1;
+            toolBytes += (catalog?.ToolSchemaBytes?.GetValueOrDefault(tool) ?? 0) + 1;
+        inputBytes += toolBytes;
+        // Warm history implies warm instructions and tool schemas, the stable prefix around it;
+        // the envelope and the draft always count as fresh.
+        var warmHistory = Math.Max(0, Math.Min(warmHistoryBytes, historyBytes));
+        var warmBytes = warmHistory > 0 ? warmHistory + instructionsBytes + toolBytes : 0;
         return Likely(profile, effectiveTypical, inputBytes, tools.Count > 0,
-            policy.LikelySteps, policy.StepGrowthBytes, policy.CreditsPerUpstreamUsd);
+            policy.LikelySteps, policy.StepGrowthBytes, policy.CreditsPerUpstreamUsd, warmBytes);
     }
 
     // A 5-credit-step range: 0–5 / 25–30.
